Importing a settings template takes over any value it finds for a template key, with no check. A template edited by hand, or damaged, can put "yes" into a logon job switch or "5s" into the logon job delay. The import still reports success. The logon job then quietly behaves differently from what the template seems to say, and part of the template may already be stored.

A template holding an unusable value for a key it carries should be refused as a whole and leave the settings untouched. Export should never write a file that import would then refuse.

The template import today loads the XML and checks that the root element is called Settings. It then walks the Setting elements. For each one whose key is in g_aTemplateKeys, it stores the value attribute straight away with GUISetSetting, as long as bOverwrite is set or the key is not yet in data.Settings. There is no step that looks at the value itself. Everything found is taken over as text, and the function returns true once the loop is done.

The template keys are not all free text, though. The logon job switches (LogonJobOnLogon, LogonJobOnUnlock, LogonJobOnLogoff, LogonJobOnLock, LogonJobOnShutdown) are, as far as I can tell, written by the program as "1" or "0". LogonJobDelay is written as the decimal text of an unsigned 32-bit delay. These values are read back through an integer helper, probably GUIGetSettingInt with a default of 0. So a template that says "true" for a switch or "5s" for the delay is stored as it stands. Later it most likely reads as the default, 0. The import reported success, and the logon job is silently switched off or run without its delay.

There is a second weakness in the same loop. Because each value is stored as soon as it is read, a template cannot be refused halfway. Once I add a check, a naive version that returns false at the first bad value would leave the earlier settings already changed. The caller in the shared drive code passes bOverwrite true and treats the boolean result as the outcome. A false result that still changed half the settings would mislead it.

So I want every template key to carry a description of what it may hold. I want the import to check the whole template before it stores anything. I introduce a small private enum, TGUITemplateValue, with three kinds. Text means any text, taken as it stands. Flag means exactly "0" or "1". Number means decimal digits only, no sign and no blanks, fitting a 32-bit unsigned value. g_aTemplateKeys becomes an array of key/kind pairs instead of plain strings. The list of keys and their order stay exactly as they are.

LogonJob and LogoffJob are command lines, so they are Text. The five LogonJobOn switches are Flag, and LogonJobDelay is Number. Options, OnTop, CheckUpdate, Autostart and WipePasses are stored by the settings dialog, probably LSShowSettings, in a form this code does not decide. I classify them as Text, so they are taken over as today. Guessing a stricter form for them would risk refusing templates that are perfectly fine.

I considered keeping the plain string array with a parallel array of kinds, or a switch on the key name inside the check. A parallel array can drift out of step with the keys. A switch would split one fact, which keys a template carries and what they hold, across two places. A single array of pairs keeps that fact in one table.

The old GUIIsTemplateKey only answered yes or no. I replace it with GUIFindTemplateKey, which still compares without regard to case but also hands back the kind. Both export and import now need the kind, so the yes/no helper has no reason to stay. It is private, though Module1 is partial, and no use of it appears outside this file. A separate GUIIsValidTemplateValue takes a kind and a value and answers whether they fit.

For Number I use uint.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, which is exactly what the text of a uint written with ToString looks like, and it rejects anything beyond the 32-bit range. This needs System.Globalization in the using list. Flag is a plain comparison with "0" and "1". I deliberately do not accept other integers, even though a nonzero value would probably read as true. The switches are written as 0 or 1, and anything else in a template is more likely damage than intent. A null value is refused for Flag and Number.

The import then runs in two passes. The first pass walks the Setting elements and skips any key that is not a template key, as today. For a template key, it reads the value attribute and returns false at once if the value does not fit its kind. Otherwise it appends the key and value, as spelled in the file, to a list. The second pass walks that list in document order and applies the same bOverwrite/ContainsKey test as today before calling GUISetSetting. For a template that passes the check, the calls to GUISetSetting are the same calls in the same order with the same keys and values as now. That includes duplicates and keys spelled in another case.

Edge cases follow from this. A Setting element without a value attribute gives an empty string from GetAttribute. For a Text key that is stored as an empty value, as today. For a Flag or Number key it is now a reason to refuse. A bad value is refused even for a key that bOverwrite false would skip, because a damaged template is refused as a whole. Unknown keys are still ignored, and a root that is not Settings still returns false.

The export needs the matching change. If a stored switch holds something other than 0 or 1, perhaps from a hand-edited settings file, today's export would write it. The new import would then refuse the file this same program just wrote. The export therefore leaves out any template key whose stored value does not fit its kind. Leaving the key out means the receiving side keeps its own value for it, the same as for a key that is not set at all. The file format, with its Settings root, user attribute and Setting elements with key and value, does not change, so older templates still import.

Two examples make the difference concrete. Take a template holding LogonJob with value "net use x:", LogonJobOnLogon with "1" and LogonJobDelay with "5s". Today all three are stored and the import returns true, and the delay most likely reads back as 0. With the new lines, "5s" fails the Number check in the first pass and the import returns false. Nothing is stored, so LogonJob stays as it was too. The same template with "30" for the delay passes and stores the same three values as today. On the export side, a stored LogonJobOnLock of "yes" is written out today. With the new lines it is left out, while a valid LogonJobDelay of "30" is still written.

A test should pin down several things. Every value the logon job setter produces must pass, which covers "0", "1" and a delay of 0 and of 4294967295. A delay of "4294967296", "-1", " 5" or "5s" must be refused, and so must a switch of "2" or "true". A refused import must leave data.Settings unchanged even when valid keys come before the bad one. bOverwrite false must still keep keys that are already set. An export followed by an import of the same file must always succeed, including when a stored switch held an unusable value.

The doc comments change with the code. The import comment gains that a template with a value its key may not hold is refused and leaves the settings as they were. The export comment gains that such stored values are left out. The comment on g_aTemplateKeys now says each key comes with what it holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -111,22 +112,65 @@
     }
 
     /// <summary>
-    /// The keys a settings template carries: the options LSShowSettings shows and the logon job
+    /// What a template key holds, so that a template is checked before any of it is taken over
+    /// (GUIImportSettingsXML) and an export writes nothing an import would refuse (GUIExportSettingsXML).
+    /// </summary>
+    private enum TGUITemplateValue
+    {
+        /// <summary>Any text, taken as it stands: the command lines, and the options whose form LSShowSettings decides.</summary>
+        Text,
+        /// <summary>"0" or "1", as GUISetLogonJobSettings writes its switches.</summary>
+        Flag,
+        /// <summary>Decimal digits only, no sign or blanks, fitting 32 bits unsigned, as GUISetLogonJobSettings writes the delay.</summary>
+        Number
+    }
+
+    /// <summary>
+    /// The keys a settings template carries, each with what it holds: the options LSShowSettings shows and the logon job
     /// settings (GUIGetLogonJobSettings/GUISetLogonJobSettings). The drive list, window state, "show next" answers and the opener's
     /// command stay with the user.
     /// </summary>
-    private static readonly string[] g_aTemplateKeys = { "Options", "OnTop", "CheckUpdate", "Autostart", "WipePasses",
-        "LogonJob", "LogoffJob", "LogonJobOnLogon", "LogonJobOnUnlock", "LogonJobOnLogoff", "LogonJobOnLock", "LogonJobOnShutdown", "LogonJobDelay" };
-
-    private static bool GUIIsTemplateKey(string key)
-    {
-        return Array.Exists(g_aTemplateKeys, k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+    private static readonly KeyValuePair<string, TGUITemplateValue>[] g_aTemplateKeys =
+    {
+        new KeyValuePair<string, TGUITemplateValue>("Options", TGUITemplateValue.Text),
+        new KeyValuePair<string, TGUITemplateValue>("OnTop", TGUITemplateValue.Text),
+        new KeyValuePair<string, TGUITemplateValue>("CheckUpdate", TGUITemplateValue.Text),
+        new KeyValuePair<string, TGUITemplateValue>("Autostart", TGUITemplateValue.Text),
+        new KeyValuePair<string, TGUITemplateValue>("WipePasses", TGUITemplateValue.Text),
+        new KeyValuePair<string, TGUITemplateValue>("LogonJob", TGUITemplateValue.Text),
+        new KeyValuePair<string, TGUITemplateValue>("LogoffJob", TGUITemplateValue.Text),
+        new KeyValuePair<string, TGUITemplateValue>("LogonJobOnLogon", TGUITemplateValue.Flag),
+        new KeyValuePair<string, TGUITemplateValue>("LogonJobOnUnlock", TGUITemplateValue.Flag),
+        new KeyValuePair<string, TGUITemplateValue>("LogonJobOnLogoff", TGUITemplateValue.Flag),
+        new KeyValuePair<string, TGUITemplateValue>("LogonJobOnLock", TGUITemplateValue.Flag),
+        new KeyValuePair<string, TGUITemplateValue>("LogonJobOnShutdown", TGUITemplateValue.Flag),
+        new KeyValuePair<string, TGUITemplateValue>("LogonJobDelay", TGUITemplateValue.Number)
+    };
+
+    /// <summary>
+    /// Looks key up in g_aTemplateKeys without regard to case. False for a key a template does not carry;
+    /// kind is then Text and means nothing.
+    /// </summary>
+    private static bool GUIFindTemplateKey(string key, out TGUITemplateValue kind)
+    {
+        foreach (KeyValuePair<string, TGUITemplateValue> k in g_aTemplateKeys)
+        {
+            if (string.Equals(k.Key, key, StringComparison.OrdinalIgnoreCase))
+            {
+                kind = k.Value;
+                return true;
+            }
+        }
+        kind = TGUITemplateValue.Text;
+        return false;
     }
 
     /// <summary>
     /// Writes the template settings (g_aTemplateKeys) to the XML file pXMLCtrlPad:
     /// &lt;Settings user="..."&gt; with one &lt;Setting key="..." value="..."/&gt; each. The export takes no time worth a gauge,
-    /// so bShowGauge and bDummy change nothing. False when it cannot be written.
+    /// so bShowGauge and bDummy change nothing. A template key whose stored value does not fit what it holds
+    /// (TGUITemplateValue) is left out, so that GUIImportSettingsXML never refuses the file for it.
+    /// False when it cannot be written.
     /// </summary>
     internal static bool GUIExportSettingsXML(TGUIProp* e, sbyte* pXMLCtrlPad, sbyte* pUserName, bool bShowGauge, bool bDummy)
     {
@@ -148,7 +192,8 @@
                 }
                 foreach (KeyValuePair<string, string> kv in data.Settings)
                 {
-                    if (!GUIIsTemplateKey(kv.Key))
+                    TGUITemplateValue kind;
+                    if (!GUIFindTemplateKey(kv.Key, out kind) || !GUIIsValidTemplateValue(kind, kv.Value))
                     {
                         continue;
                     }
@@ -175,7 +220,9 @@
     /// Reads a template written by GUIExportSettingsXML into the settings, its template keys only (g_aTemplateKeys).
     /// bOverwrite false keeps the settings that are already set. The only caller passes no gauge,
     /// option or flags, so those change nothing.
-    /// False when the file cannot be read or is no settings template.
+    /// Every template setting is checked before the first one is stored: a template key with a value it may not
+    /// hold (TGUITemplateValue) refuses the whole template and leaves the settings as they were.
+    /// False when the file cannot be read, is no settings template or is refused so.
     /// </summary>
     internal static bool GUIImportSettingsXML(TGUIProp* e, sbyte* pXMLCtrlPad, bool bShowGauge, bool bOverwrite, uint dwOption, bool bDummy, uint dwFlags, uint dwReserved)
     {
@@ -201,15 +248,48 @@
         {
             return false;
         }
+        // Check every template setting first, so that a template with one bad value changes nothing
+        List<KeyValuePair<string, string>> accepted = new List<KeyValuePair<string, string>>();
         foreach (XmlElement setting in doc.DocumentElement.SelectNodes("Setting"))
         {
             string key = setting.GetAttribute("key");
-            if (GUIIsTemplateKey(key) && (bOverwrite || !data.Settings.ContainsKey(key)))
-            {
-                GUISetSetting(e->hSettings, key, setting.GetAttribute("value"));
+            TGUITemplateValue kind;
+            if (!GUIFindTemplateKey(key, out kind))
+            {
+                continue;
+            }
+            string value = setting.GetAttribute("value");
+            if (!GUIIsValidTemplateValue(kind, value))
+            {
+                return false;
+            }
+            accepted.Add(new KeyValuePair<string, string>(key, value));
+        }
+        foreach (KeyValuePair<string, string> kv in accepted)
+        {
+            if (bOverwrite || !data.Settings.ContainsKey(kv.Key))
+            {
+                GUISetSetting(e->hSettings, kv.Key, kv.Value);
             }
         }
         return true;
+    }
+
+    /// <summary>True when value is one a template key of this kind may hold (see TGUITemplateValue).</summary>
+    private static bool GUIIsValidTemplateValue(TGUITemplateValue kind, string value)
+    {
+        switch (kind)
+        {
+            case TGUITemplateValue.Flag:
+                return value == "0" || value == "1";
+            case TGUITemplateValue.Number:
+                {
+                    uint number;
+                    return value != null && uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                }
+            default:
+                return true;
+        }
     }
 
     /*  The owner's settings by its data handle: LSGetSetting/LSSetSetting look at nothing else  */
